The help window can be constructed with a size string, but that string has no effect: the window always opens at 1140 by 780, whatever the caller asks for. A caller that wants a smaller help panel gets no sign that the request was dropped.

Please make the requested size count. A width and height such as "800x600" or "800,600", with optional spaces around the numbers, should set the size the window opens with. An empty, unreadable or uselessly small request (under 320 wide or 240 high) should quietly keep 1140 by 780, as should constructing the window without a size.

The constructor that takes a_size calls InitializeComponent and does nothing else, so the argument is lost as soon as the constructor returns. Later, initializeUI builds its ViewControlWinParam from the runtime type name and the literals 1140 and 780, and hands that to initializeForm. Nothing connects the two, so the signature promises something the class does not deliver. That is worse than having no such constructor, because the calling code looks right and the window simply comes up at the wrong size.

The two moments are separate: the string arrives at construction, while the size is needed in initializeUI. The size therefore has to be remembered on the instance in between. I keep two int fields, m_width and m_height, which start at 1140 and 780. The string constructor may overwrite them, and initializeUI passes them where the literals stand now. The parameterless constructor needs no change, since its instances keep the starting values and reach ViewControlWinParam with the same numbers as today.

I considered setting the form's size directly in the constructor. That looks shorter, but initializeUI still passes its own numbers to initializeForm afterwards, and that call probably applies them, so the constructor's work would be overwritten. Feeding the requested size through ViewControlWinParam keeps one route by which the window gets its dimensions. An additional constructor with two integers would also work, but it would leave the string one as misleading as it is now.

The parameter is only a string called a_size, so nothing here fixes its format and I have to choose one. Width, then "x", then height is the usual way to write a window size, and a comma is the obvious alternative, so I accept both, with the x in either case. Splitting on those characters must give exactly two parts. Each part is parsed as plain digits with optional surrounding spaces, using the invariant culture so the result does not depend on the user's regional settings. This needs System.Globalization imported.

Take "800x600". Under the present lines the constructor ignores it and initializeUI builds the parameter with 1140 and 780. Under the new lines the split gives "800" and "600", both parse, both clear the lower limits, and initializeUI builds the parameter with 800 and 600. "800 , 600" ends at the same pair, because the spaces around each number are allowed.

Now take "large". Today that gives 1140 and 780, and it has to stay that way, because a caller may already be passing some word or code that never mattered. The split yields a single part, the method returns early, and the fields keep their starting values. The same goes for null, an empty string, "800", "800x600x2", "-800x600" and a number too big for an int. None of these throws, so every string the constructor accepts today is still accepted.

The pair is taken whole or not at all. If the width is readable and the height is not, combining the caller's width with the default height would give a shape nobody asked for. For the same reason the fields are assigned only at the end, after every check has passed. Very small sizes are also treated as unusable: below 320 wide or 240 high a help page is hardly readable, so "100x600" falls back to 1140 by 780. I prefer that to raising only the short side, which would again produce a size that matches neither the request nor the default. Exactly "320x240" is accepted.

I set no upper limit. A very large pair goes to initializeForm as given, and how that treats a size bigger than the screen still has to be checked. There is also a question of order: the string is read after InitializeComponent, so the request counts only if initializeUI runs once the constructor has finished. I expect it does, but that is worth confirming in the base class. Even if it ran earlier, the field initializers would already have put 1140 and 780 in place, so the window would never be given zero by zero.

The visible change is limited to callers that pass a readable size of at least 320 by 240: their window now opens at that size instead of the fixed one. Whether any existing caller passes such a string without expecting an effect should be checked before release. The comment above the ViewControlWinParam line mentions the values 1140 and 780, so it has to change along with the code. A subclass still supplies its own type name, and it gets a requested size only if it forwards the string to this constructor.

A test should construct the window with a string, run initializeUI and look at the resulting dimensions. The cases worth pinning are "800x600", "800X600" and "800 , 600" giving 800 by 600, "320x240" being accepted while "319x240" and "320x239" fall back, and null, "", "large" and "800x600x2" all giving 1140 by 780 without an exception. The parameterless constructor belongs in the same test, so that the default stays fixed.

@@ -6,6 +6,7 @@
  * help page most recently recorded by the HelpController singleton.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using lib.ui.appform;
 using lib.ui.util;
@@ -26,14 +27,27 @@
 {
   public class ViewHelp : UIViewBrowser
   {
+    // Size used when the caller asks for none, or for one that cannot be used.
+    private const int DefaultHelpWidth = 1140;
+    private const int DefaultHelpHeight = 780;
+
+    // A help page is hardly readable below this size, so smaller requests are not honoured.
+    private const int MinHelpWidth = 320;
+    private const int MinHelpHeight = 240;
+
+    private int m_width = DefaultHelpWidth;
+    private int m_height = DefaultHelpHeight;
+
     public ViewHelp()
     {
       InitializeComponent();
     }
 
+    /// <param name="a_size">Wanted window size, for example "800x600" or "800,600".</param>
     public ViewHelp(string a_size)
     {
       InitializeComponent();
+      applyRequestedSize(a_size);
     }
 
     public override void initializeUIForm()
@@ -59,8 +73,8 @@
     public override void initializeUI()
     {
       // The runtime type name is passed rather than a fixed string, so a subclass supplies its own
-      // name along with the values 1140 and 780.
-      ViewControlWinParam winParam = new ViewControlWinParam(this.GetType().Name, 1140, 780);
+      // name along with the requested size, or the default one if none was requested.
+      ViewControlWinParam winParam = new ViewControlWinParam(this.GetType().Name, m_width, m_height);
       initializeForm(winParam);
       // Runs after initializeForm, so the form already has its window parameters when the
       // HelpSystem is asked to open the string.
@@ -92,6 +106,41 @@
       {
       }
 
+    }
+
+    /// <summary>
+    /// Reads "WIDTHxHEIGHT" or "WIDTH,HEIGHT"; spaces around the numbers are allowed. The pair is
+    /// taken whole or not at all, so a string that cannot be used leaves the default size.
+    /// </summary>
+    private void applyRequestedSize(string a_size)
+    {
+      if (string.IsNullOrEmpty(a_size))
+      {
+        return;
+      }
+
+      string[] l_parts = a_size.Split('x', 'X', ',');
+      if (l_parts.Length != 2)
+      {
+        return;
+      }
+
+      NumberStyles l_style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      int l_width;
+      int l_height;
+      if (!int.TryParse(l_parts[0], l_style, CultureInfo.InvariantCulture, out l_width) ||
+          !int.TryParse(l_parts[1], l_style, CultureInfo.InvariantCulture, out l_height))
+      {
+        return;
+      }
+
+      if (l_width < MinHelpWidth || l_height < MinHelpHeight)
+      {
+        return;
+      }
+
+      m_width = l_width;
+      m_height = l_height;
     }
 
     private void CloseForm()
